On a tabbed screen, moving from one tab to another leaves no trace, so pressing back cannot take the user to the tab they just came from. Screens built on this base should be able to opt in to back returning through the tabs already visited, most recent first and each at most once, before the screen closes. Anything on the fragment back stack still goes first, and the visited tabs should survive the activity being recreated. Screens that do not opt in must keep today's back behaviour.

OnPageSelected is the one place where this class learns that a different tab is showing. Today it asks the adapter for the tab view at the pager's current item and, if there is one, calls RegisterTabNavigationEvent on it. It does not look at which page was showing before, and by the time it runs the pager already reports the new page. The information that back would need is therefore gone as soon as the user swipes.

The fields beside the pager indicator hold the adapter's tab list and the indicator itself, with nothing about past pages. A back press on such a screen probably falls through to the platform's default, which pops a fragment back stack entry if there is one and otherwise finishes the activity. For a user who went from the first tab to the third, that means leaving the screen altogether when they probably expected the first tab again.

I want this to be a choice made by each screen. A screen with two equal tabs may well want back to leave at once, and existing screens should not change under their users. A virtual property next to GetTabs, false by default, fits how subclasses already describe themselves to this base. A constructor parameter would also work, but it would either touch every subclass or need an optional argument after four integers, which reads worse.

For the history I keep a list of page indexes, oldest first, plus the index of the page now showing. When the page changes, the new page is taken out of the list if it is there, and the page being left goes on the end. The showing page is thus never in its own history, no page appears twice, and the list can never be longer than the number of tabs minus one. A plain stack that pushes every change would be simpler, but someone flicking between two tabs ten times would then have to press back ten times to get out.

Take four tabs, numbered 0 to 3, on a screen that opts in. The user starts on 0, goes to 2, then to 1. Under the present lines each move only registers a navigation event, and the first back press goes to the default handling. Under the new lines the history becomes [0] after the first move and [0, 2] after the second. The first back press shows page 2 and leaves [0], the second shows page 0 and leaves an empty list, and the third reaches the default handling.

The flicking case comes out well too. Going 0, 1, 0, 1 gives [0], then [1], then [0], because each arrival removes the page from the list before the departing one is added. One back press shows page 0, and the next one leaves the screen.

Going back is itself a page change, so it will come round through OnPageSelected again. If it were recorded like any other move, the page just left would join the history and back would bounce between two tabs forever. I could guard that with a flag, but a flag has to be reset at the right moment. Setting the shown page to the target before calling SetCurrentItem is enough: when the event arrives, the pager's page equals the recorded one and the recording method returns straight away.

The navigation event still fires on that return. OnPageSelected keeps its existing lookup and null check after the recording call, so a tab reached through back registers its event just as one reached by a swipe does. I think that is right, since the user really is looking at that tab again.

OnPageSelected uses the pager's current item and ignores its position argument, and I keep to that for the history as well. Having the navigation event and the history disagree about which page is showing would be worse than either choice. Switches made by ShowFragment should be recorded too, since they move the same pager and the indicator forwards its events here. Asking for the tab that is already showing produces no change and so no entry.

The fragment back stack has to take precedence. If a tab has pushed something onto SupportFragmentManager, the user sees that on top and expects back to close it, while the tab underneath stays put. So the back handler goes straight to the base implementation whenever BackStackEntryCount is above zero, and it also does so when the history has nothing to offer. I override OnBackPressed on the assumption that ViewBase does not seal it, which still has to be checked.

Recreation needs more care. OnCreate attaches the indicator with page 0, and the pager then probably puts its own saved page back when the view state is restored. If that page is 2, the restore arrives as an ordinary selection and would record page 0 as visited, whatever the user really did. For that reason I reload the history in OnRestoreInstanceState after the base call: clear what the restore recorded, take the pager's current item as the shown page, then read the saved list.

The saved list is filtered on the way in. The tabs come from GetTabs afresh each time, so a saved index may be beyond the new count, and passing it to the pager would land the user on a tab they never chose. I also drop the page that is showing, which keeps the rule about the showing page true even if the pager comes back somewhere else. Saving writes an int array under one key, and only when there is something to write, so a screen that has not opted in puts nothing extra in its bundle.

The opt-in is checked in a single place, where the departing page would be added. With the default of false the list stays empty, the helper behind the back handler returns false, and the base OnBackPressed runs just as it would without the override. The shown page is still tracked in that case, which costs one assignment per selection.

A test should pin down the 0, 2, 1 sequence with its three back presses, the flicking sequence, and a default screen where the first back press reaches the base handler. It should also cover a fragment back stack entry being popped while the tab stays the same, and a recreation on page 1 with [0, 2] saved, after which back shows 2 and then 0. A last case restores [0, 3] on page 1 with only three tabs and expects back to go to 0.

@@ -4,7 +4,8 @@
  * OnCreate builds the ViewPageAdapter, attaches it to the pager and hooks up the indicator, which
  * forwards the pager's page events back to this class. On each page selection the shown tab
  * registers a navigation event. ShowFragment switches to the tab for a given view model type after
- * a short delay.
+ * a short delay. Subclasses can opt in to having the back button return through the tabs that were
+ * shown earlier; that history is kept here and survives the activity being recreated.
  */
 namespace GarvaTo.Droid.Views
 {
@@ -30,6 +31,8 @@
     // implementing this ActionBar related interface ties us into a fixed number of tabs.
     internal abstract class ActionBarTabsContainerViewBase: ViewBase, ViewPager.IOnPageChangeListener
     {
+        private const string VisitedPagesKey = "visited_tab_pages";
+
         private readonly int _layoutResourceId;
         private readonly int _viewPagerResourceId;
         private readonly int _indicatorResourceId;
@@ -48,6 +51,18 @@
 
         private SlidingPageIndicator _pageIndicator;
 
+        /// <summary>
+        /// Pages the back button can return to, oldest first. A page is listed at most once and the
+        /// page being shown is never listed. Stays empty unless BackReturnsToPreviousTab is true.
+        /// </summary>
+        private readonly List<int> _visitedPages = new List<int>();
+
+        /// <summary>
+        /// The page last recorded as shown. When the pager reports another page, this is the one
+        /// the user has just left.
+        /// </summary>
+        private int _shownPage;
+
         protected ActionBarTabsContainerViewBase(int layoutResourceId, int viewPagerResourceId, int indicatorResourceId, int tabLayoutResourceId)
         {
             _layoutResourceId = layoutResourceId;
@@ -92,6 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// Override and return true to let the back button return through the tabs shown earlier,
+        /// most recent first, before it leaves the screen. By default back ignores the tabs.
+        /// </summary>
+        protected virtual bool BackReturnsToPreviousTab
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected abstract IList<TabInfo> GetTabs();
 
         // implement ViewPage.IOnPageChangeListener
@@ -105,10 +132,13 @@
 
         /// <summary>
         /// Reached through the indicator's forwarding rather than a direct pager registration. It
-        /// reads the pager's current item instead of position, and skips a null tab view.
+        /// reads the pager's current item instead of position, and skips a null tab view. The page
+        /// change is recorded for the back button whether or not there is a tab view.
         /// </summary>
         public void OnPageSelected(int position)
         {
+            RecordShownPage(_viewPager.CurrentItem);
+
             TabViewBase currentFragment = _adapter.GetTabView(_viewPager.CurrentItem);
 
             if (currentFragment != null)
@@ -131,6 +161,20 @@
             {
                 // Delay showing the fragment until the activity returns (e.g.from the player being closed )
                 this._handler.PostDelayed(() => this._viewPager.SetCurrentItem(tabs.IndexOf(destinationTab), true), 200);             
+            }
+        }
+
+        /// <summary>
+        /// Returns to the previously shown tab if there is one to return to, otherwise behaves as
+        /// the base activity does. For example, after visiting pages 0, 2 and 1, back shows page 2,
+        /// then page 0, and then leaves the screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // Anything on the fragment back stack was opened on top of the tabs, so it goes first.
+            if (SupportFragmentManager.BackStackEntryCount > 0 || !ReturnToPreviousPage())
+            {
+                base.OnBackPressed();
             }
         }
 
@@ -165,6 +209,80 @@
             _pageIndicator.SetTabLayout(this._tabLayoutResourceId);
             _pageIndicator.SetViewPager(_viewPager, 0);
             _pageIndicator.SetOnPageChangeListener(this);
+
+            _shownPage = _viewPager.CurrentItem;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_visitedPages.Count > 0)
+            {
+                outState.PutIntArray(VisitedPagesKey, _visitedPages.ToArray());
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // Restoring the pager's own page can arrive as a page selection. The user did not make
+            // that move, so drop whatever it recorded and start from the saved history.
+            _visitedPages.Clear();
+            _shownPage = _viewPager.CurrentItem;
+
+            int[] savedPages = savedInstanceState.GetIntArray(VisitedPagesKey);
+
+            if (savedPages != null)
+            {
+                // The tab list is built anew, so a saved page may no longer exist.
+                _visitedPages.AddRange(savedPages.Where(page => page >= 0 && page < _tabs.Count && page != _shownPage));
+            }
+        }
+
+        /// <summary>
+        /// Notes that the given page is now shown and, if the subclass opted in, adds the page just
+        /// left to the end of the history.
+        /// </summary>
+        private void RecordShownPage(int page)
+        {
+            if (page == _shownPage)
+            {
+                return;
+            }
+
+            // A page that is shown again loses its older entry, so back visits each tab only once.
+            _visitedPages.Remove(page);
+
+            if (BackReturnsToPreviousTab)
+            {
+                _visitedPages.Add(_shownPage);
+            }
+
+            _shownPage = page;
+        }
+
+        /// <summary>
+        /// Switches to the most recently visited page. Returns false if there is none.
+        /// </summary>
+        private bool ReturnToPreviousPage()
+        {
+            if (_visitedPages.Count == 0)
+            {
+                return false;
+            }
+
+            int lastIndex = _visitedPages.Count - 1;
+            int previousPage = _visitedPages[lastIndex];
+            _visitedPages.RemoveAt(lastIndex);
+
+            // Set before the switch, so that the resulting page selection is not recorded as a new
+            // move and the page being left does not enter the history.
+            _shownPage = previousPage;
+            _viewPager.SetCurrentItem(previousPage, true);
+
+            return true;
         }
 
         protected void HideKeyboard()
